The user edit form treats surrounding spaces inconsistently. The duplicate check and the save take the login name as typed, while the first user's automatic login trims it. Two identical passwords ending in a space are rejected as not matching. The name should be checked, stored and logged in without surrounding spaces, on create and edit, and passwords compared exactly as typed, so that what is checked is what is saved.

The form has two text values where surrounding spaces matter, and in both of them the value that is checked differs from the value that is used. For the login name, VerifyLoginName, AddUser and EditUser all receive txLoginName.Value raw, but the automatic login of the first user passes txLoginName.Value.Trim(). For the password, the confirmation test trims txPwd1 and leaves txPwd2 alone, while AddUser and Login both take txPwd1.Value untrimmed.

The first account shows the name problem best. If someone types "admin " with a trailing space, AddUser is handed "admin " and the login that follows asks for "admin". Unless AddUser trims internally, which still has to be checked, the stored name and the requested name differ and that login probably fails. With users already present, the duplicate lookup also searches for "admin " and may miss an existing "admin". Under the new lines the lookup, AddUser, Login and EditUser all get "admin".

The password test goes wrong in both directions. Typing "abc " in both boxes compares "abc" with "abc ", so two identical entries give the no-match message. Typing " abc" and then "abc" compares "abc" with "abc" and passes, yet AddUser stores " abc", which is not what the confirmation box says. Comparing the two raw values accepts the first pair and refuses the second. I do not trim both sides instead, because the password is already stored and used for login as typed, and trimming only in the comparison would keep the second mistake alive. Trimming it everywhere would silently change what the user chose.

For the name, trimming is the right direction, since the first login already does it. In the validation I use the local loginName, which holds the trimmed text, and in the save handler I take the trimmed value once, ahead of the split between creating and editing, so neither branch can drift from the other. Writing the trimmed text back into the input during validation would be shorter, but then saving would depend on a side effect of a method whose job is to answer yes or no. One visible consequence is that an account whose stored name has surrounding spaces gets the trimmed name the next time it is saved, and the duplicate message can now appear for a spaced name that used to slip through. Both follow from wanting one form of the name.

Names and passwords without surrounding spaces behave as before, because trimming leaves them unchanged. The choice of access and the copying of preferences for the first user are not touched. A test should pin down that a new user entered as " eva " is looked up and added as "eva", that editing passes the trimmed name as well, and that the first user is added and logged in under the same name. For passwords it should cover "abc " twice as accepted, " abc" against "abc" as refused, and the plain pair "abc" and "abc" as still accepted.

@@ -189,7 +189,8 @@
         msgInvaliLoginName = TextUtils.GetAdminText("UM/Err/LongLogin");
       }
       else {
-        if (!UserDbUtils.VerifyLoginName(userID, txLoginName.Value)) {
+        // Looks up the trimmed name, because that is the form in which the name is saved.
+        if (!UserDbUtils.VerifyLoginName(userID, loginName)) {
           nameValid = false;
           msgInvaliLoginName = TextUtils.GetAdminText("UM/Err/DuplicatedLogin");
         }
@@ -225,8 +226,9 @@
         pwd = true;
         string msgInvaliePwd2 = null;
 
-        // Compares the trimmed first password with the second as typed.
-        if (txPwd1.Value.Trim() != txPwd2.Value) {
+        // Both passwords are compared as typed, because the first one is also saved as typed.
+        // Spaces around a password are therefore significant and have to be repeated.
+        if (txPwd1.Value != txPwd2.Value) {
           pwd = false;
           msgInvaliePwd2 = TextUtils.GetAdminText("UM/Err/NoMatchPwd");
         }
@@ -266,15 +268,18 @@
       editedRights.isAdmin = chIsAdmin.Value || editedRights.isSysAdmin;
       editedRights.isEditor = chIsEditor.Value || editedRights.isAdmin;
 
+      // The name is saved without surrounding spaces, in the same form as IsFormValid checked it.
+      string loginName = txLoginName.Value.Trim();
+
       if (userID == 0) {
         // Read before AddUser, because afterwards a user exists.
         bool hadUsers = LoginUtils.IsUsers();
         UserAccess access = chAccess.Value ? UserAccess.Allowed : UserAccess.Blocked;
-        int newUserID = UserDbUtils.AddUser(txLoginName.Value, txPwd1.Value, access, editedRights, selGroups.SelectedItems);
+        int newUserID = UserDbUtils.AddUser(loginName, txPwd1.Value, access, editedRights, selGroups.SelectedItems);
         if (!hadUsers) {
-          // The first user is logged in right away with the trimmed name and the typed password,
-          // and gets the main admin preferences stored for user 0.
-          LoginUtils.Login(txLoginName.Value.Trim(), txPwd1.Value);
+          // The first user is logged in right away with the same name and password that were
+          // passed to AddUser, and gets the main admin preferences stored for user 0.
+          LoginUtils.Login(loginName, txPwd1.Value);
           LoginUtils.IsUsers(true);
           UserPrefs.ForUser(newUserID).mainAdmin.CopyFrom(UserPrefs.ForUser(0).mainAdmin);
         }
@@ -294,7 +299,7 @@
         else {
           access = UserAccess.Allowed;
         }
-        UserDbUtils.EditUser(userID, txLoginName.Value, access, editedRights, selGroups.SelectedItems);
+        UserDbUtils.EditUser(userID, loginName, access, editedRights, selGroups.SelectedItems);
       }
 
       // The redirect keeps the current language in the user list URL.
